The base navigation shell repeats the same logic in several places. The check for "wrapped vertex has bit indices, take their count" is written out separately in the map, the instance spread and the enter-from-above slicing. Both `GetId` overloads build the index and map suffix with their own copies of nearly identical code. `LeaveGoingUp` spells out the offset-undo / clear-binding decision twice. The data-binding search loop tests `cur != null` four times.

This makes the class hard to read and easy to change inconsistently. Consolidate these paths so each rule is stated once. Navigation results, ids and bindings must stay exactly as they are.

The shell has one job: wrap a vertex with its bit offset inside the parent's data, and use that offset while a navigator moves up and down the tree. Several rules that drive this are written down more than once. The clearest case is how the wrapped vertex's bit count is obtained. `Map` uses a ternary split awkwardly across two lines: `ShellVertex != null && ShellVertex.props.BitIndices != null ? Count : 0`. `InstanceSpread` writes the same rule again as two early-return checks. `EnterFromAbove` repeats the null tests once more before it slices the distribution. The three copies agree today, but nothing keeps them that way.

I want one private accessor that yields the vertex's bit indices, or null when there is no vertex, and a second that turns that into a count with 0 for "nothing". `Map` and `InstanceSpread` then read the count. `EnterFromAbove` reads the index list itself. It has to keep distinguishing "no indices", where the offset is added instead, from "indices with a count", where the distribution is sliced. A count of 0 from the helper would blur those two cases, so the slicing code keeps the list and tests it for null.

Take offset 4 and a vertex with 8 bit indices. The map is an offset/size list of 4 and 8, both now and after the change. With a current distribution, entering from above slices 4 to 11 inclusive (4 + 8 - 1), as it does today. With no vertex, the map becomes offset 4 with size 0 and the instance spread is 0, again unchanged. Entering from above falls to the branch that adds the offset to `currentOffset`, just as the present condition does when `ShellVertex` is null.

The second duplication is in `LeaveGoingUp`. When a container exists and `TryGetDataBinding` finds a binding one generation up, the binding is cleared. Otherwise it runs "if there is a binding, no distribution and a non-negative offset, subtract the offset, else clear the binding". When no container exists it runs that same else-if/else pair word for word, except that one copy writes `this.offsetIntoParent` and the other `offsetIntoParent`. The whole thing collapses to one boolean: "a binding was found higher up". That boolean is false when there is no container, and the container lookup runs only when a container exists, through short-circuit `&&`. Then a single if/else either undoes the offset or clears the binding.

The order of effects matters. Today the lookup happens only with a container and before any offset change. The boolean form keeps both facts. The ancestry pop after the block is untouched, so the push/pop pairing with `LeaveGoingDown` still holds on every path. Take no container, a live binding, no distribution, offset 4 and `currentOffset` 12. The present code takes the middle branch and leaves 8. The new code has the boolean false, the rest of the condition true, and also leaves 8. With a negative offset, both versions clear the binding.

The third spot is the loop in `TryGetDataBinding`. After the container lookup, four consecutive statements are each guarded by their own `cur != null`: the negative-offset break, the parent lookup with its ancestry fallback, the helper call, and the move to the parent. Only `instance = curInstance` runs without that guard. Putting the four guarded steps inside one `if (cur != null)` block says the same thing once, and it makes clear that a null `cur` only re-runs the lookup with the updated instance.

I am careful not to "fix" that null-cur path. Turning it into a break would change results, and the task is a pure simplification. Each step keeps its original order inside the block: break on a negative offset, then the parent or ancestry fallback (which may also break), then fold the map, then advance. The reset of all outputs after the loop is outside the region and stays as it is.

The fourth duplication is in the two `GetId` overloads that take a format. Their tails are nearly identical. Each shows the bit indices in parentheses when the INDICES flag is set and the node has more than one bit. Each appends ` {map}` when the MAP flag is set, the indices exist and the offset is not negative. The only textual difference is the order of the two operands in the MAP condition, and both are plain null and sign checks with no side effects, so the order has no effect.

I move that tail into a private helper that takes the builder and the format. Both overloads call it right before returning. The parts before it differ on purpose and stay in each overload: the instance suffix rule and the `ArgumentException` for an instance that is not present.

One subtlety decides the helper's shape. The original code touches `ShellVertex.props.BitIndices` only when one of the two flags is set. A naive helper that reads the list up front would start dereferencing `props` for formats that ask for neither part. The helper therefore returns early when neither INDICES nor MAP is set. Only after that does it read the indices once into a local, so the "read only if asked" behaviour is kept exactly. Both overloads have already dereferenced `ShellVertex` for the name and instances by that point, so reading through it inside the helper adds no new failure.

For a single-instance node "foo" with 8 bits at offset 4 and a format with both flags, both the present and the new code produce the name, the index list in parentheses and the map in braces, in that order. For a 1-bit node only the map part appears. With a negative offset only the index part appears, and only when the node has more than one bit. Callers such as `NodeMarker` pass `EShowFormat.AsString` with the current instance and get the same string as before.

Other approaches are possible. I could give `Map` a second overload or route `GetId`'s map through `Map` itself. But `Map` always builds a list, even for a negative offset, while `GetId` prints nothing in that case. Sharing it would mean relying on `IndexListOffsetSize63`'s behaviour for negative offsets, which I would rather not depend on. I also leave `_DebugText` and the instance-suffix check in `GetId(EShowFormat)` alone. They look alike but test `Count != 1` and `Count > 1` respectively, which differ when there are no instances, so merging them would be a behaviour change.

No public or internal member changes its name or signature. The new members are private, so subclasses such as `ShellWithEverything` and `ShellWithName` keep overriding the same virtuals. `ShellWithEverything` keeps calling `HelperForTryGetDataBinding`, and `Vertex` keeps reading `InstanceCount`. All comments in the touched regions are updated so none describes a structure that no longer exists. In particular, the binding-found remark moves up to the combined lookup.

A test should pin down the observable edges of each consolidated path. `Map` and `InstanceSpread` should be checked for a shell with no vertex and for one with an 8-bit vertex at offset 4. `EnterFromAbove` should be checked with and without a current distribution. `LeaveGoingUp` should be checked with and without a container, for a non-negative and a negative offset, and with the ancestry depth restored. The `GetId` strings should be checked for each flag combination, including a format with neither flag on a vertex whose props carry no indices. `TryGetDataBinding` should be checked for a chain that ends at a negative offset and for one that runs out of ancestry, confirming that offset, distribution and binding all come back reset.

@@ -124,20 +124,30 @@
       {
         // The map spans the bit count starting at the offset, e.g. offset 4 with 8 bits. A missing
         // vertex or missing bit indices gives a size of 0.
-        return new IndexListOffsetSize63(this.offsetIntoParent, this.ShellVertex != null 
-        && this.ShellVertex.props.BitIndices != null ? this.ShellVertex.props.BitIndices.Count : 0);
+        return new IndexListOffsetSize63(this.offsetIntoParent, this.VertexBitCount);
+      }
+    }
+
+    // Bit indices of the wrapped vertex, or null when there is no vertex or it has no indices.
+    private IndexList VertexBitIndices
+    {
+      get { return this.ShellVertex != null ? this.ShellVertex.props.BitIndices : null; }
+    }
+
+    // Number of bits of the wrapped vertex; 0 when there is no vertex or no bit indices.
+    private int VertexBitCount
+    {
+      get
+      {
+        IndexList bits = this.VertexBitIndices;
+        return bits != null ? bits.Count : 0;
       }
     }
 
     internal virtual int InstanceCount { get { return 1; } }
     internal virtual int InstanceSpread 
     { 
-      get 
-      {
-        if (ShellVertex == null || ShellVertex.props.BitIndices == null)
-          return 0;
-        return ShellVertex.props.BitIndices.Count;
-      }
+      get { return this.VertexBitCount; }
     }
 
     internal virtual IStateEdge Edge { get { return NodeEdge.STANDARD; } }
@@ -191,8 +201,9 @@
         // Without a distribution the offset is added instead. A negative offset drops the binding.
         if (this.offsetIntoParent >= 0)
         {
-          if (this.ShellVertex != null && this.ShellVertex.props.BitIndices != null && nav.currentDistribution != null)
-            nav.currentDistribution = nav.currentDistribution.Slice(this.offsetIntoParent, this.offsetIntoParent + this.ShellVertex.props.BitIndices.Count - 1);
+          IndexList bits = this.VertexBitIndices;
+          if (bits != null && nav.currentDistribution != null)
+            nav.currentDistribution = nav.currentDistribution.Slice(this.offsetIntoParent, this.offsetIntoParent + bits.Count - 1);
           else
             nav.currentOffset += this.offsetIntoParent;
         }
@@ -215,32 +226,22 @@
 
     internal virtual void LeaveGoingUp(Navigator nav)
     {
-      // See if we can fix our data binding ONE generation further up:
-      if (nav.Container != null)
-      {
-        BindDescriptorDataStore bounceUpOneGenerationBinding;
-        // Any binding found one generation up causes the current binding to be cleared.
-        if (((Container)nav.Container).TryGetDataBinding(this, nav.currentInstance, nav.CurrentAncestry, out bounceUpOneGenerationBinding))
-        {
-          nav.currentBinding = null;
-        }
-        else if (nav.currentBinding != null && nav.currentDistribution == null && this.offsetIntoParent >= 0)
-        {
-          // Undoes the offset that EnterFromAbove added. This only applies when no distribution
-          // was in use.
-          nav.currentOffset -= this.offsetIntoParent;
-        }
-        else
-        {
-          nav.currentBinding = null;
-        }
-      }
-      else if (nav.currentBinding != null && nav.currentDistribution == null && this.offsetIntoParent >= 0)
-      {
-        nav.currentOffset -= offsetIntoParent;
+      // See if we can fix our data binding ONE generation further up. Any binding found one
+      // generation up causes the current binding to be cleared.
+      BindDescriptorDataStore bounceUpOneGenerationBinding;
+      bool boundHigherUp = nav.Container != null
+        && ((Container)nav.Container).TryGetDataBinding(this, nav.currentInstance, nav.CurrentAncestry, out bounceUpOneGenerationBinding);
+
+      if (!boundHigherUp && nav.currentBinding != null && nav.currentDistribution == null && this.offsetIntoParent >= 0)
+      {
+        // Undoes the offset that EnterFromAbove added. This only applies when no distribution
+        // was in use.
+        nav.currentOffset -= this.offsetIntoParent;
       }
       else
+      {
         nav.currentBinding = null;
+      }
 
       // The ancestry is popped on every branch, matching the push in LeaveGoingDown.
       nav.currentAncestry.TossTopIfNotEmpty();
@@ -280,34 +281,29 @@
           return true;
         }
 
-        // A node with no place in its parent ends the search, since no parent binding can cover
-        // it.
-        if (cur != null
-          && cur.offsetIntoParent < 0) // no data or distribution -- return false
-        {
-          break;
-        }
-
-        // The parent stored in the shell is tried first. The ancestry stack is the fallback, and
-        // when it is empty the search fails.
-        if (cur != null && !cur.TryGetParent(out curParent, out curInstance))
-        {
-          // Try ancestry...
-          if (curAncestry.GenerationCount > 0)
+        if (cur != null)
+        {
+          // A node with no place in its parent ends the search, since no parent binding can
+          // cover it.
+          if (cur.offsetIntoParent < 0) // no data or distribution -- return false
+            break;
+
+          // The parent stored in the shell is tried first. The ancestry stack is the fallback,
+          // and when it is empty the search fails.
+          if (!cur.TryGetParent(out curParent, out curInstance))
           {
-            curParent = curAncestry.Pop(out curInstance);
+            // Try ancestry...
+            if (curAncestry.GenerationCount > 0)
+              curParent = curAncestry.Pop(out curInstance);
+            else
+              break;
           }
-          else
-            break;
-        }
-
-        // This level's map is folded into the distribution before moving up. The base helper never
-        // changes offset.
-        if (cur != null) 
-          cur.HelperForTryGetDataBinding (instance, ref offset, ref distribution);
-          
-        if (cur != null)
+
+          // This level's map is folded into the distribution before moving up. The base helper
+          // never changes offset.
+          cur.HelperForTryGetDataBinding(instance, ref offset, ref distribution);
           cur = curParent;
+        }
 
         instance = curInstance;
       }
@@ -378,17 +374,7 @@
       {
         buf.Append("[").Append(this.ShellVertex.Instances).Append("]");
       }
-      if ((format & EShowFormat.INDICES) != 0 && this.ShellVertex.props.BitIndices != null && this.ShellVertex.props.BitIndices.Count > 1)
-      {
-        buf.Append("(").Append(this.ShellVertex.props.BitIndices.ToString()).Append(")");
-      }
-      if ((format & EShowFormat.MAP) != 0)
-      {
-        if (this.ShellVertex.props.BitIndices != null && this.offsetIntoParent >= 0)
-          buf.Append(" {")
-            .Append(new IndexListOffsetSize63(this.offsetIntoParent, this.ShellVertex.props.BitIndices.Count))
-            .Append("}");
-      }
+      AppendIndicesAndMap(buf, format);
       return buf.ToString();
     }
 
@@ -406,19 +392,29 @@
       {
         buf.Append("[").Append(navInstance).Append("]");
       }
+      AppendIndicesAndMap(buf, format);
+      return buf.ToString();
+    }
+
+    // Appends the "(indices)" part and the " {map}" part of an id, as selected by format. The bit
+    // indices are read only when one of the two parts is requested.
+    private void AppendIndicesAndMap(StringBuilder buf, EShowFormat format)
+    {
+      if ((format & (EShowFormat.INDICES | EShowFormat.MAP)) == 0)
+        return;
+      IndexList bits = this.ShellVertex.props.BitIndices;
       // The index list is shown only for nodes of more than one bit.
-      if ((format & EShowFormat.INDICES) != 0 && this.ShellVertex.props.BitIndices != null && this.ShellVertex.props.BitIndices.Count > 1)
-      {
-        buf.Append("(").Append(this.ShellVertex.props.BitIndices.ToString()).Append(")");
-      }
-      if ((format & EShowFormat.MAP) != 0)
-      {
-        if (this.offsetIntoParent >= 0 && this.ShellVertex.props.BitIndices != null)
-          buf.Append(" {")
-            .Append(new IndexListOffsetSize63(this.offsetIntoParent, this.ShellVertex.props.BitIndices.Count))
-            .Append("}");
-      }
-      return buf.ToString();
+      if ((format & EShowFormat.INDICES) != 0 && bits != null && bits.Count > 1)
+      {
+        buf.Append("(").Append(bits.ToString()).Append(")");
+      }
+      // The map is shown only for nodes placed in their parent.
+      if ((format & EShowFormat.MAP) != 0 && bits != null && this.offsetIntoParent >= 0)
+      {
+        buf.Append(" {")
+          .Append(new IndexListOffsetSize63(this.offsetIntoParent, bits.Count))
+          .Append("}");
+      }
     }
 
 
